GetErrors can return an empty list for criteria that CanSearch rejects. It never asks for an identifier: with no IHI number, Medicare card number or DVA file number, it still passes if the name, date of birth and sex are fine. It also ignores an invalid Medicare number, a one-character DVA number, and a missing given name on a Medicare search without an IRN. Callers that rely on GetErrors to say what is wrong get nothing to show. An empty result should mean CanSearch would accept the criteria, and each reason for rejection should be reported.

CanSearch accepts a search when the IHI number is empty or passes IsValidLuhn, and when at least one of CanSearchBasic, CanSearchMedicareBasic or CanSearchDVABasic passes. Each of those three has two parts. First it checks its own identifier: an IHI number is present, the MCN is present and passes IsValidMedicare, or the DVA is present and longer than one character. Then it calls CanSearchDetail with a given-name rule. The IHI and DVA paths allow an empty given name. The Medicare path allows it only when an IRN is supplied.

GetErrors is the version that lists problems instead of stopping at the first one. Today it checks only the IHI Luhn digit, Sex, Dob, FamilyName, and GivenName with empty allowed. Its own summary admits that the Medicare and DVA numbers are not checked. So two kinds of rejected criteria come back with no errors at all: criteria with no usable identifier, and a Medicare-only search without an IRN and with an empty given name.

Here is the first case. IHINumber, MCN, DVA and IRN are all empty, FamilyName is "WHITE", GivenName is "Amy", and Dob and Sex are valid. CanSearch(false) returns false, because all three basic checks fail on their identifier. GetErrors returns an empty array. After the fix, GetErrors returns one message: "An IHI number, Medicare card number or DVA file number is required."

Here is the second case. MCN passes IsValidMedicare, IRN is empty, GivenName is empty, there is no IHI or DVA, and the rest is valid. CanSearchMedicareBasic calls CanSearchDetail(false). That probably fails, because IsValidName probably rejects an empty name when empty is not allowed. So CanSearch is false. GetErrors checks the given name with true and reports nothing. After the fix it reports "GivenName is required for a Medicare card search without an IRN."

The root cause is that the identifier rules and the Medicare given-name rule are written inline inside the three basic methods. GetErrors has no way to reuse them. If I copy the conditions into GetErrors, the two sets can drift the next time someone changes one of them. Instead I will move the rules into small private helpers: HasIHINumber, HasDVANumber, HasMedicareNumber and IsGivenNameOptionalForMedicare. The three basic methods and GetErrors will both use them. Each basic method keeps its exact condition, so CanSearchBasic, CanSearchMedicareBasic and CanSearchDVABasic return the same values as today for every input. The helpers are private, so no caller's surface changes.

I also considered having GetErrors call the three basic methods directly and report a general failure when all of them fail. That would say nothing about which part failed. It would also repeat the name, Dob and Sex failures that GetErrors already reports separately. Checking only the identifier part through the helpers keeps the messages specific and avoids duplicates.

The identifier messages must appear only when no identifier can carry a search. Otherwise GetErrors could report errors for criteria that CanSearch accepts. Take a valid IHI number plus a malformed MCN: CanSearchBasic wins, so complaining about the MCN would be wrong. So the new block runs only when HasIHINumber, HasMedicareNumber and HasDVANumber are all false. Inside the block the IHI number is known to be empty. From there it reports each identifier that was typed in but is unusable: "Medicare card number is not valid." for a non-empty MCN and "DVA file number is not valid." for a non-empty DVA. The "required" message appears only when MCN and DVA are both empty.

The given-name rule in GetErrors has to follow the path CanSearch would actually take. The name is optional if there is an IHI number or a usable DVA number, because those paths allow an empty given name and CanSearch tries them too. It is also optional when no Medicare number is usable. In that case the missing identifier is already reported, and a second message about the given name would be noise. It becomes required only when Medicare is the only usable path and IsGivenNameOptionalForMedicare is false, which means the IRN is empty. A private IsGivenNameOptional expresses that rule.

The given-name check itself keeps "GivenName is not valid." for a name that fails even with empty allowed, so existing output for bad names is unchanged. A second branch adds the Medicare-specific message when the loose check passes but the strict one fails. That is probably the empty-name case.

One assumption sits under the claim that an empty GetErrors result means CanSearch is true. IsValidName with empty disallowed is probably at least as strict as with empty allowed, so a name that passes the strict check also passes the loose one. That holds if the only difference is the empty case, and it still needs checking in HICommon. I will word the updated summary so it states this link to CanSearch and the three basic checks. It will also note that no message box is shown, and it drops the old remark that the Medicare and DVA numbers go unchecked.

Behaviour visible to callers changes only in GetErrors. It now returns extra messages in the cases above. The identifier messages come straight after the IHI Luhn message and before the Sex message, and the new given-name message comes last. The existing messages keep their text and relative order. The IHI Luhn failure still counts as an IHI number being present, so it produces no identifier message of its own. CanSearch, its message boxes, and the three basic methods return exactly what they return today. The batch search and ConductSearchIHI paths call the basic methods directly and see no difference. The test that builds criteria with CreateCriteria and all identifiers empty will now also get the "required" message from GetErrors, if it ever calls that method. That is the intended difference.

Tests should pin these cases. All identifiers empty gives exactly one identifier message. An invalid MCN with no other identifier gives the Medicare message and not the "required" one. A one-character DVA gives the DVA message. A valid MCN without an IRN and with an empty given name gives the new given-name message, and supplying an IRN clears it. A valid IHI number with a garbage MCN gives no identifier message. For each fixture, an empty GetErrors result should go together with CanSearch(false) returning true.

@@ -92,8 +92,7 @@
         public bool CanSearchDVABasic()
         {
             // DVA search 
-            return (!string.IsNullOrEmpty(DVA) && DVA.Length > 1 &&
-                CanSearchDetail());
+            return (HasDVANumber() && CanSearchDetail());
         }
 
         /// <summary>
@@ -102,9 +101,7 @@
         /// </summary>
         public bool CanSearchMedicareBasic()
         {
-            bool isIrnEmpty = string.IsNullOrEmpty(IRN) ? true : false;
-            return (!string.IsNullOrEmpty(MCN) && Nehta.VendorLibrary.Common.Validation.IsValidMedicare(MCN)
-                && CanSearchDetail(!isIrnEmpty));
+            return (HasMedicareNumber() && CanSearchDetail(IsGivenNameOptionalForMedicare()));
         }
 
         /// <summary>
@@ -114,7 +111,54 @@
         public bool CanSearchBasic()
         {
             // HI number only, allow empty first name
-            return (!string.IsNullOrEmpty(IHINumber) && CanSearchDetail());
+            return (HasIHINumber() && CanSearchDetail());
+        }
+
+        /// <summary>
+        /// True when an IHI number has been entered; its Luhn digit is checked separately.
+        /// </summary>
+        private bool HasIHINumber()
+        {
+            return !string.IsNullOrEmpty(IHINumber);
+        }
+
+        /// <summary>
+        /// True when the DVA file number is long enough to search on (at least 2 characters).
+        /// </summary>
+        private bool HasDVANumber()
+        {
+            return !string.IsNullOrEmpty(DVA) && DVA.Length > 1;
+        }
+
+        /// <summary>
+        /// True when the Medicare card number is present and passes the Medicare format check.
+        /// </summary>
+        private bool HasMedicareNumber()
+        {
+            return !string.IsNullOrEmpty(MCN) && Nehta.VendorLibrary.Common.Validation.IsValidMedicare(MCN);
+        }
+
+        /// <summary>
+        /// A Medicare search may leave the given name empty only when an IRN is supplied.
+        /// </summary>
+        private bool IsGivenNameOptionalForMedicare()
+        {
+            return !string.IsNullOrEmpty(IRN);
+        }
+
+        /// <summary>
+        /// The given-name rule GetErrors applies: the name is optional for IHI-number and DVA
+        /// searches, and required only when a Medicare search without an IRN is the only search
+        /// type left. With no usable identifier at all the missing identifier is reported instead.
+        /// </summary>
+        private bool IsGivenNameOptional()
+        {
+            if (HasIHINumber() || HasDVANumber() || !HasMedicareNumber())
+            {
+                return true;
+            }
+
+            return IsGivenNameOptionalForMedicare();
         }
 
         /// <summary>
@@ -184,8 +228,9 @@
 
         /// <summary>
         /// Unlike CanSearch, every check runs and each failure is added, so several messages may
-        /// come back; an empty array means these fields passed, but the Medicare and DVA numbers
-        /// are not checked here.
+        /// come back and no message box is shown. The identifier and given-name rules follow
+        /// CanSearchBasic, CanSearchMedicareBasic and CanSearchDVABasic, so an empty array means
+        /// CanSearch would accept these criteria.
         /// </summary>
         public string[] GetErrors()
         {
@@ -196,6 +241,26 @@
                 Errors.Add("IHI number is not valid.");
             }
 
+            // Without an IHI number, a valid Medicare card number or a DVA file number of at least
+            // 2 characters no search type can pass, so report which identifier is missing or wrong.
+            if (!HasIHINumber() && !HasMedicareNumber() && !HasDVANumber())
+            {
+                if (string.IsNullOrEmpty(MCN) && string.IsNullOrEmpty(DVA))
+                {
+                    Errors.Add("An IHI number, Medicare card number or DVA file number is required.");
+                }
+
+                if (!string.IsNullOrEmpty(MCN))
+                {
+                    Errors.Add("Medicare card number is not valid.");
+                }
+
+                if (!string.IsNullOrEmpty(DVA))
+                {
+                    Errors.Add("DVA file number is not valid.");
+                }
+            }
+
             if (!HICommon.IsSexValid(Sex))
             {
                 Errors.Add("Sex is not valid.");
@@ -214,6 +279,10 @@
             if (!HICommon.IsValidName(GivenName, true))
             {
                 Errors.Add("GivenName is not valid.");
+            }
+            else if (!IsGivenNameOptional() && !HICommon.IsValidName(GivenName, false))
+            {
+                Errors.Add("GivenName is required for a Medicare card search without an IRN.");
             }
 
             return Errors.ToArray();
